Once the "forget session" confirmation modal in the library settings screen closes, nothing decides where focus goes. This is true whether the user cancels or confirms. The Cancel button that held focus collapses with the modal, so keyboard and text-to-speech users lose their place. Often they can't tell what happened.

What I want:
- If the user cancels, focus returns to the control that opened the modal.
- If the session was forgotten and that row is gone, focus moves to the first account in the list.
- If no libraries remain, the user hears the empty-state message, the same one used when the screen opens with no libraries.

The property-changed handler for the view model reacts only to `IsForgetConfirmVisible`, and only when it turns true. In that case it queues work on the dispatcher, waits 200 ms and moves programmatic focus to `CancelForgetButton`. It then announces the confirmation text through TTS or an automation notification. When the flag turns false, the handler returns early. The comment there says so outright: closing changes neither focus nor speech.

That is the gap. At the moment the modal closes, focus is almost always on `CancelForgetButton` or `ConfirmForgetButton`, because the opening path put it there and the user tabbed between the two. Both live in the modal grid, which collapses. A focused element that becomes collapsed does not keep focus. The framework probably drops it onto the root or the next thing it finds, which for a keyboard or TTS user is effectively nowhere.

Take two examples. Suppose the user tabs to the Forget button on the second account and presses Enter, the modal opens, and they choose Cancel. Today the modal closes and focus is left wherever the framework puts it. Nothing is spoken. To get back to the second account they have to tab from an unknown position.

Now suppose that same user chooses Confirm instead and it was the only account. Today the list becomes empty and nothing tells them so. `OnNavigatedTo` speaks `LibSettings_TTS_NoLibraries` in exactly this state, but only when the page is entered.

What I want on close follows from those two cases. First, give focus back to the control that had it when the modal opened, if that control is still usable. If it isn't, and accounts remain, focus the first account in the list the same way `OnNavigatedTo` does. If no accounts remain, speak the empty-state message.

To know the opener, I need to remember it at the moment the modal opens. The only reliable point is the opening branch of the property-changed handler, before focus is moved to Cancel. There I read `FocusManager.GetFocusedElement(XamlRoot)` and keep it in a private `Control?` field. `XamlRoot` can be null if the page is not in a tree, so I guard it and store null in that case.

I considered capturing the opener in `OnForgetGotFocus` instead, since that handler already knows which row's Forget button has focus. But that handler fires on every focus visit, not only the one that opens the modal. It would also miss any other control that might open the modal. Reading the focused element at open time is simpler and exact.

The close branch calls a new restore method, and I update the comment to say that closing now returns focus. The method takes the stored opener, clears the field so a stale control is never reused, and queues the work on the dispatcher. It waits the same 200 ms the opening path uses. That lets the grid finish collapsing and, when a session was forgotten, probably lets the list drop the removed row first.

The order in which the view model clears the flag and updates `Items` still has to be checked. The delay makes the check of `Items.Count` robust either way, as long as both happen in the same burst of work.

Deciding whether the opener is still usable means checking several things: it is non-null, `IsLoaded`, `IsEnabled` and `Visible`, and the call to `Focus(FocusState.Keyboard)` returns true. A removed row's button is probably unloaded, so it fails the check and we fall through. If the list recycles row containers, a recycled button might still be loaded with another item's data. In that case focus lands on a live Forget button of some row, and its `OnForgetGotFocus` speaks that row's name, which is still coherent.

I use `Keyboard` rather than `Programmatic` for this focus. That matches `OnNavigatedTo`: it shows the focus visual. Either way, `OnForgetGotFocus` runs through `SpeakHint`, which does not check focus state, so a TTS user hears which row they are back on. For the cancel example above, the user returns to the second account's Forget button and hears `LibSettings_TTS_ForgetFocus` with that library's display name.

For the fallback to the first account, I pull the existing search out of the `OnNavigatedTo` lambda into a `FocusFirstAccount` helper. The helper looks for the first focusable element under `AccountsScroller`, or the whole page if that is null, and gives it keyboard focus if it is a `Control`. Both callers then share one search instead of two copies that could drift apart. `OnNavigatedTo` keeps its own 300 ms delay and simply calls the helper, so its behaviour is unchanged.

I do the same for the empty-state speech with a small `SpeakEmptyStateAsync` helper. It speaks through `_ttsService` without checking the screen reader, exactly as `OnNavigatedTo` does today. Keeping the same rule in both places means the empty state sounds the same however the user reaches it. For the confirm-the-last-account example, the user now hears `LibSettings_TTS_NoLibraries` shortly after the modal closes.

Nothing outside this page changes. The constructor, the DI registration and the XAML activation are untouched, as are the opening announcement and focus on Cancel. The one behaviour change visible to users is what happens after the modal closes.

The tests I would want cover three cases:
- Cancelling returns focus to the same Forget button and its hint is spoken.
- Confirming with several accounts focuses the first account.
- Confirming the last account speaks the empty-state text exactly once.

A further check is that opening the modal twice in a row, cancelling each time, always returns focus to the second opener, which the capture at each opening guarantees.

@@ -23,6 +23,10 @@
         private readonly ITtsService _ttsService;
         private readonly IAccessibilityService _accessibility;
 
+        // Controle que tinha o foco quando o modal de confirmação abriu; recebe o foco de volta
+        // quando o modal fecha, se ainda estiver na tela.
+        private Control? _forgetModalOpener;
+
         public LibrariesSettingsViewModel ViewModel { get; }
 
         public string ForgetSessionTooltip => _resourceLoader.GetString("Library_Btn_ForgetSession_Tooltip");
@@ -57,8 +61,15 @@
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(LibrariesSettingsViewModel.IsForgetConfirmVisible)) return;
-            // Only the modal opening is handled; closing it changes neither focus nor speech.
-            if (!ViewModel.IsForgetConfirmVisible) return;
+            // Closing the modal gives focus back to the page, so it is not left on the collapsed grid.
+            if (!ViewModel.IsForgetConfirmVisible)
+            {
+                RestoreFocusAfterForgetModal();
+                return;
+            }
+
+            // Remembers who opened the modal before focus moves to Cancel.
+            _forgetModalOpener = XamlRoot != null ? FocusManager.GetFocusedElement(XamlRoot) as Control : null;
 
             // Deferred to the dispatcher and delayed so the modal grid has finished becoming
             // visible; focusing a control that is still collapsed does not take effect.
@@ -98,6 +109,36 @@
             });
         }
 
+        // Fechar o modal devolve o foco ao controle que o abriu (cancelamento) ou, se a linha sumiu
+        // com a sessão esquecida, ao primeiro item da lista ou ao aviso de lista vazia.
+        private void RestoreFocusAfterForgetModal()
+        {
+            var opener = _forgetModalOpener;
+            _forgetModalOpener = null;
+
+            DispatcherQueue.TryEnqueue(async () =>
+            {
+                // Same delay as the opening: lets the grid collapse and the list drop a removed row.
+                await Task.Delay(200);
+
+                // Keyboard focus state shows the focus visual and lets the row hint be spoken.
+                if (opener != null && opener.IsLoaded && opener.IsEnabled
+                    && opener.Visibility == Visibility.Visible
+                    && opener.Focus(Microsoft.UI.Xaml.FocusState.Keyboard))
+                {
+                    return;
+                }
+
+                if (ViewModel.Items.Count == 0)
+                {
+                    await SpeakEmptyStateAsync();
+                    return;
+                }
+
+                FocusFirstAccount();
+            });
+        }
+
         // O leitor de tela já gerencia o foco — duplicar a leitura manual causa vocalização dupla.
         // O TTS manual só é usado com o screen reader desativado e foco vindo do teclado ou ponteiro.
         private async void SpeakOnUserFocus(object sender, string text)
@@ -154,7 +195,7 @@
             if (ViewModel.Items.Count == 0)
             {
                 // Sem lista para o foco cair, o estado vazio precisa vocalizar a si mesmo.
-                await _ttsService.SpeakAsync(_resourceLoader.GetString("LibSettings_TTS_NoLibraries"));
+                await SpeakEmptyStateAsync();
                 return;
             }
 
@@ -165,16 +206,28 @@
                 // focusable yet.
                 await Task.Delay(300);
 
-                // If AccountsScroller is null, the search runs over the whole page and can land on
-                // the Back button.
-                var firstFocusable = FocusManager.FindFirstFocusableElement(AccountsScroller ?? (DependencyObject)this);
-                if (firstFocusable is Control control)
-                {
-                    // Keyboard focus state shows the focus visual, unlike Programmatic; a first
-                    // element that is not a Control gets no focus.
-                    control.Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
-                }
+                FocusFirstAccount();
             });
+        }
+
+        // Sem lista para o foco cair, o estado vazio precisa vocalizar a si mesmo.
+        private async Task SpeakEmptyStateAsync()
+        {
+            await _ttsService.SpeakAsync(_resourceLoader.GetString("LibSettings_TTS_NoLibraries"));
+        }
+
+        // Foca o primeiro elemento focável da lista, não o botão Voltar.
+        private void FocusFirstAccount()
+        {
+            // If AccountsScroller is null, the search runs over the whole page and can land on
+            // the Back button.
+            var firstFocusable = FocusManager.FindFirstFocusableElement(AccountsScroller ?? (DependencyObject)this);
+            if (firstFocusable is Control control)
+            {
+                // Keyboard focus state shows the focus visual, unlike Programmatic; a first
+                // element that is not a Control gets no focus.
+                control.Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
+            }
         }
     }
 }
